When connecting to Rule Team Server fails, `Connect` only returns false, and when a command fails, `Invoke` only returns null. A mistyped address, a rejected login, an unreachable server and a server-side error all look the same, so the calling code cannot tell the user what to correct.

The provider should let its caller find out why the latest connect or command failed, both as a category to branch on and as a readable text. The original cause should stay available while later commands keep failing because of it, and a successful call or a disconnect should clear it. Existing return values must not change.

The weakness sits in how `Connect` and `Invoke` end. In `Connect`, the block that authenticates has a bare `catch` that forgets the configuration, marks the provider as disconnected and drops the exception. `Invoke` finishes with the same kind of `catch` and then returns null. The information needed to help a user exists at that moment and is thrown away.

There are also failures that involve no exception. `Authenticate` can return false, which in `Connect` simply leaves `isConnected` false and in `Invoke` leads to an early null. The test command can come back carrying `Status="ERROR"`, in which case `Connect` clears its state. From outside, these look exactly like a dead network. Both kinds of outcome have to be covered, so catching exceptions alone is not enough.

I know that two places in the program create this provider directly with `new RemoteProvider()` and hold it as the concrete class. A public member on the class is therefore within their reach without touching the interface the provider implements. Extending that interface would probably force other implementers to follow, which is too much for this need.

Letting the exceptions escape is the obvious alternative, and I reject it. `Connect` states in its own comment that no exception leaves the method, and callers presumably rely on a plain true or false. Changing the return types would break them too. Recording the outcome beside the existing results keeps every present call working and leaves it to the caller whether to ask.

I record two things: a category, `LastFailure`, and a text, `LastFailureMessage`. The category lets a caller branch, for instance to put the focus back on the address field or on the password field. The text carries the detail that a category cannot, such as the message of a name resolution error. A text alone would tempt callers to compare strings, and those strings can vary with the language of the framework.

The classification follows what the web classes already provide. A `WebException` that carries an `HttpWebResponse` means that a server answered with an error status. Status 404 means the address is wrong, 401 and 403 mean access is refused, and any other status is a server error. A `WebException` without a response means nobody answered. A `UriFormatException` also points to the address, and an `IOException` means the exchange broke off. Everything else is `Unexpected`, with its message kept, so nothing gets a guessed label.

Take a server that answers 404 while `Connect` authenticates. Under the present lines the `WebException` lands in the bare `catch`, the configuration becomes null and the caller receives false with nothing else to look at. Under the new lines the caller still receives false and the configuration is still null, but `LastFailure` is `WrongAddress` and `LastFailureMessage` holds the exception's own message. If the host refuses the connection instead, the exception has no response and the category is `Unreachable`.

The test command inside `Connect` needs more care. `Invoke` returns null when it fails, and today the call to `Contains` on that null throws a second exception, which the following `catch` handles. If I merely recorded whatever that `catch` receives, a null reference error would overwrite the real cause that `Invoke` had just stored. So I test for null explicitly. The state ends up the same as today, with no configuration and no connection, and the stored cause survives. The comment that describes the throw on `Contains` has to change along with it.

A similar trap lies in repeated calls to `Invoke`. After an exception the configuration is null, and the existing comment says that every further call returns null until `Connect` is called again. Those later calls would fail on the missing configuration and replace a useful cause with a useless one. I therefore check for a missing configuration before anything else, keep a cause that is already there, and use `NotConnected` only when there is none.

With values: suppose a command times out and the caller sends a second one. Today both calls return null, and that is all. With the new lines both still return null, the first leaves `Unreachable` with the timeout message, and the second leaves that pair untouched. After a clean `Disconnect`, which resets the pair, a command returns null and yields `NotConnected`. The early return also sets `isConnected` to false, because the final `catch` does so today in that situation.

Resetting matters as much as recording. `Connect` clears the pair at its start, and `Invoke` clears it once it knows it has a configuration to work with. A success thus always leaves `None` and a null message. A caller that assigns a new `Configuration` after a failure and then calls `Invoke` also starts clean, because the guard lets that call through.

One case I deliberately leave alone: an ordinary command whose reply reports an error. `Invoke` hands that reply back as text, and the caller already has the whole answer. Only `Connect` interprets `Status="ERROR"`, since it sends the test command itself and swallows the reply, so `CommandRejected` belongs there only. The documentation of the property says so, to keep anyone from reading `None` as proof that the command did what was asked.

The refused login needs a text of my own, because no exception supplies one. It is used both in `Connect` and in `Invoke`, so one constant keeps the wording identical. I phrase it as the server not granting access for this login and do not claim that the password is wrong, because all those lines know is that `Authenticate` returned false.

Tests should run against a small local listener. I would pin that a 404 gives `WrongAddress`, a 500 gives `ServerError`, a closed port gives `Unreachable` and a malformed address gives `WrongAddress`, each with `Connect` returning false. A login that never gets access should give `AccessRefused`, and a test reply with the error marker `CommandRejected`. Two tests protect the subtle parts: a failure in the test command keeps its own category after `Connect` returns, and a second `Invoke` after a failed one still reports the first cause. A last one checks that a successful `Connect` and a `Disconnect` both leave `None`.

@@ -65,6 +65,38 @@
         // cached configuration
         private Ilog.Rules.Synchronization.Remote.SyncConfiguration currentConfiguration = null;
         private bool isConnected = false;
+
+        /// <summary>
+        /// Text reported when the server answers but does not let the login in.
+        /// </summary>
+        const string ACCESS_REFUSED_MESSAGE = "The server did not grant access for this login.";
+
+        /// <summary>
+        /// The reasons why a connection or a command can fail.
+        /// </summary>
+        public enum ConnectionFailure
+        {
+            /// <summary>Nothing failed.</summary>
+            None,
+            /// <summary>A command was sent without a configured connection.</summary>
+            NotConnected,
+            /// <summary>The URL is malformed or leads to nothing on the server.</summary>
+            WrongAddress,
+            /// <summary>No reply, or only a part of it, came back.</summary>
+            Unreachable,
+            /// <summary>The server did not let the login in.</summary>
+            AccessRefused,
+            /// <summary>The server answered with another HTTP error status.</summary>
+            ServerError,
+            /// <summary>The server answered the test command of Connect with an error.</summary>
+            CommandRejected,
+            /// <summary>Any other failure, see LastFailureMessage.</summary>
+            Unexpected
+        }
+
+        // outcome of the latest Connect or Invoke
+        private ConnectionFailure lastFailure = ConnectionFailure.None;
+        private string lastFailureMessage = null;
 
         /// <summary>
         /// Asks the session servlet whether the cookies in the container carry a live session.
@@ -303,6 +335,7 @@
             // Stored first because Authenticate and Invoke read the configuration. Any failure
             // clears it again, and no exception leaves this method.
             Configuration = configuration;
+            SetFailure(ConnectionFailure.None, null);
 
             try
             {
@@ -310,9 +343,14 @@
                 CookieContainer cookieContainer = new CookieContainer();
                 // A fresh container means each Connect starts with no cookies.
                 isConnected = Authenticate(cookieContainer);
-            }
-            catch
-            {
+                if (!isConnected)
+                {
+                    SetFailure(ConnectionFailure.AccessRefused, ACCESS_REFUSED_MESSAGE);
+                }
+            }
+            catch (Exception exception)
+            {
+                RecordException(exception);
                 Configuration = null;
                 isConnected = false;
             }
@@ -323,18 +361,24 @@
                 {
                     // Sends a test command that lists project names. A reply marked Status="ERROR"
                     // fails the connection even though the HTTP exchange worked. A null reply from
-                    // Invoke throws on Contains and is handled by the catch below.
+                    // Invoke fails it too, and the cause recorded by Invoke is kept.
                     String response = Invoke("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>" +
                         "<comm:ListProjectNamesRequest xmlns:comm=\"http://schemas.ilog.com/brms/1.0/Commands\" "
                         + "ClientId=\"TestConnection\"></comm:ListProjectNamesRequest>", new NullTaskNotification());
-                    if (response.Contains("Status=\"ERROR\""))
+                    if (response == null || response.Contains("Status=\"ERROR\""))
                     {
+                        if (response != null)
+                        {
+                            SetFailure(ConnectionFailure.CommandRejected,
+                                "The server answered the test command with an error.");
+                        }
                         Configuration = null;
                         isConnected = false;
                     }
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    RecordException(exception);
                     Configuration = null;
                     isConnected = false;
                 }
@@ -350,6 +394,7 @@
         {
             // Only local state is cleared; nothing is sent to the server, so this always returns
             // true.
+            SetFailure(ConnectionFailure.None, null);
             Configuration = null;
             isConnected = false;
             return !IsConnected();
@@ -368,6 +413,77 @@
             {
                 this.currentConfiguration = value;
             }
+        }
+
+        /// <summary>
+        /// Why the latest Connect or Invoke failed, or None when it succeeded. An error reported
+        /// inside the reply that Invoke returns is not a failure here; the caller reads it there.
+        /// </summary>
+        public ConnectionFailure LastFailure
+        {
+            get
+            {
+                return this.lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Readable detail for LastFailure, or null when nothing failed.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get
+            {
+                return this.lastFailureMessage;
+            }
+        }
+
+        private void SetFailure(ConnectionFailure failure, string message)
+        {
+            this.lastFailure = failure;
+            this.lastFailureMessage = message;
+        }
+
+        /// <summary>
+        /// Records an exception as the latest failure, under the category that fits it.
+        /// </summary>
+        private void RecordException(Exception exception)
+        {
+            ConnectionFailure failure = ConnectionFailure.Unexpected;
+            WebException webException = exception as WebException;
+
+            if (webException != null)
+            {
+                // Only an HTTP error status comes with a response.
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    failure = ConnectionFailure.Unreachable;
+                }
+                else if (errorResponse.StatusCode == HttpStatusCode.NotFound)
+                {
+                    failure = ConnectionFailure.WrongAddress;
+                }
+                else if (errorResponse.StatusCode == HttpStatusCode.Unauthorized
+                    || errorResponse.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    failure = ConnectionFailure.AccessRefused;
+                }
+                else
+                {
+                    failure = ConnectionFailure.ServerError;
+                }
+            }
+            else if (exception is UriFormatException)
+            {
+                failure = ConnectionFailure.WrongAddress;
+            }
+            else if (exception is IOException)
+            {
+                failure = ConnectionFailure.Unreachable;
+            }
+
+            SetFailure(failure, exception.Message);
         }
 
         /// <summary>
@@ -381,12 +497,25 @@
             // commands. A refused login returns null without sending the command and keeps the
             // configuration, as Connect does. On any other failure it returns null and clears the
             // configuration, after which every call returns null until Connect is called again.
+            // Those later calls keep the cause that is already recorded.
+            if (Configuration == null)
+            {
+                if (lastFailure == ConnectionFailure.None)
+                {
+                    SetFailure(ConnectionFailure.NotConnected, "There is no connection to a server.");
+                }
+                isConnected = false;
+                return null;
+            }
+
+            SetFailure(ConnectionFailure.None, null);
             try
             {
                 CookieContainer cookieContainer = new CookieContainer();
                 isConnected = Authenticate(cookieContainer);
                 if (!isConnected)
                 {
+                    SetFailure(ConnectionFailure.AccessRefused, ACCESS_REFUSED_MESSAGE);
                     return null;
                 }
 
@@ -424,8 +553,9 @@
                     }
                 }
             }
-            catch 
-            {
+            catch (Exception exception)
+            {
+                RecordException(exception);
                 Configuration = null;
                 isConnected = false;
             }
